The method that works out which application to launch at the end is harder to follow than its job deserves. The successful path sits inside two nested conditions, and the single empty outcome is only reached by falling through both. Make it readable from top to bottom, with the reasons for an empty result in one place. Returned paths, exceptions and log messages must stay exactly as they are.

GetLaunchableAppPath has only two normal outcomes: a path read from the registry, or an empty string. Today the first lives two levels deep, inside the check on LaunchAtTheEndRegPath and LaunchAtTheEndRegValue and then inside the SplitHiveType check. The second is at the bottom, reached by falling through either condition. To learn when the result is empty, a reader has to negate both conditions and trace the closing braces. The fully qualified registry and path types add more noise to an already deep block.

I want one guard at the top that covers every reason for an empty result, followed by the lookup at the normal indentation. The guard is the exact negation of the two nested conditions: path equals the empty string, or value equals the empty string, or SplitHiveType returns false. Because || stops at the first true operand, SplitHiveType is still called only when both strings differ from the empty string. The hive and key locals have to move above the guard, since they are passed by ref and used afterwards; their initial values do not change. Importing Microsoft.Win32 and System.IO lets the short type names stand in the body. I considered moving the lookup into a private helper, but that would separate the closing log messages from the values they report for a method this short. Two separate guards would repeat the "Empty" message and the return.

Null is the case to be careful with. The present test compares only with the empty string, so a null path or value goes on to RegistryEx. Switching to string.IsNullOrEmpty would look tidier but would alter that, so I keep the plain comparisons and reword the comment to suit the inverted test. The cast still throws for a value that is not a string, and Path.Combine still throws when the lookup yields null and an app name is set. The configuration reader fills the three launch properties from dt.GetInfo; whether that can ever return null still has to be checked, but this change does not depend on it.

Take LaunchAtTheEndRegPath as "" and LaunchAtTheEndRegValue as "InstallDir". The present lines skip the outer block, log the "end. Empty." message and return "". The new lines enter the guard on its first operand, log the same message and return "". Now take a path that SplitHiveType accepts, a registry value of C:\Demo and LaunchAtTheEndRegApp as "run.exe". Both forms combine them on Windows into C:\Demo\run.exe, log that path and return it. With an empty app name both return C:\Demo unchanged.

A test should pin down the empty result for an empty path, for an empty value and for a path that SplitHiveType rejects, then the plain and the combined path. The last two need a real registry value or some substitute for RegistryEx, so they are probably easier as an integration check. The signature is untouched, so callers need no adjustment.

@@ -1,6 +1,8 @@
 using Autorun.Tool;
 using Autorun.Tool.Logging;
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Autorun
@@ -68,31 +70,29 @@
         public string GetLaunchableAppPath()
         {
             Log.WriteInfo("Component.GetLaunchableAppPath start.");
-            // A null path or value passes this test because it only compares against the empty
-            // string, and the result then depends on how RegistryEx handles null.
-            if (LaunchAtTheEndRegPath != "" && LaunchAtTheEndRegValue != "")
+            RegistryHive hive = RegistryHive.LocalMachine;
+            string key = "";
+            // Empty when nothing is configured or the path has no valid hive and subkey.
+            // A null path or value is not caught here because the test only compares against the
+            // empty string, and the result then depends on how RegistryEx handles null.
+            if (LaunchAtTheEndRegPath == "" || LaunchAtTheEndRegValue == "" ||
+                !RegistryEx.SplitHiveType(LaunchAtTheEndRegPath, ref hive, ref key))
             {
-                Microsoft.Win32.RegistryHive hive = Microsoft.Win32.RegistryHive.LocalMachine;
-                string key = "";
-                // Splits the stored path into a hive and a subkey; if that fails, the method falls
-                // through to the empty result.
-                if (RegistryEx.SplitHiveType(LaunchAtTheEndRegPath, ref hive, ref key))
-                {
-                    // The cast throws when the registry value exists but is not a string.
-                    string path = (string)RegistryEx.GetValue(hive, key, LaunchAtTheEndRegValue);
-                    // For folder values, we need to append the filename to run at the end
-                    if (LaunchAtTheEndRegApp != "")
-                    {
-                        // Path.Combine throws when the registry lookup yields null, and a rooted
-                        // app name replaces the folder entirely.
-                        path = System.IO.Path.Combine(path, LaunchAtTheEndRegApp);
-                    }
-                    Log.WriteInfo("Component.GetLaunchableAppPath end. Path='{0}'", path);
-                    return path;
-                }
+                Log.WriteInfo("Component.GetLaunchableAppPath end. Empty.");
+                return "";
             }
-            Log.WriteInfo("Component.GetLaunchableAppPath end. Empty.");
-            return "";
+
+            // The cast throws when the registry value exists but is not a string.
+            string path = (string)RegistryEx.GetValue(hive, key, LaunchAtTheEndRegValue);
+            // For folder values, we need to append the filename to run at the end
+            if (LaunchAtTheEndRegApp != "")
+            {
+                // Path.Combine throws when the registry lookup yields null, and a rooted
+                // app name replaces the folder entirely.
+                path = Path.Combine(path, LaunchAtTheEndRegApp);
+            }
+            Log.WriteInfo("Component.GetLaunchableAppPath end. Path='{0}'", path);
+            return path;
         }
     }
 }
